The pressure pipe column lookup spells out the same few formatting rules again and again. Six cells repeat the call that swaps an empty name for the none label, and two dozen numeric cells each restate a display format plus either the NaN-aware conversion or a direct invariant-culture conversion. That makes it hard to see which rule a column follows and easy to pick the wrong one when adding a column. Each rule should be stated once in this class, with every column clearly showing which it uses. Every column must keep its index and show exactly the same text as today.

The indexer that turns a property index into cell text is mostly repetition. Thirty of its cases do nothing but take one property and push it through one of five fixed recipes, and every one of them writes its recipe out in full. The property, which is the only thing that differs from case to case, ends up buried in the middle of a long line.

The five recipes are easy to count. Six name cells, from ObjectStyleName to RenderMaterial, call NameToStringWithEmptyReplacement with GenericLabelNone. Twelve measurements, such as StartOffset, HorizontalRadius and WallThickness, call DoubleValueOrNaNToString with StrWorldDisplayFormat. The two cover cells call the same method with StrElevationDisplayFormat. Four coordinate cells call ToString with the world format and the invariant culture, and six elevation cells call ToString with the elevation format and the same culture.

The real awkwardness is that two of those distinctions matter and neither stands out. World format against elevation format is one word in a long argument list. NaN-aware against direct conversion is a different call shape, and today it is explained only by comments above case 13 and case 19. Someone adding a column has to copy a neighbour and hope that the neighbour follows the right rule.

I want each recipe to exist once, under a name that says what it does, and each case to read as a recipe name plus a property. That gives five small private static methods: nameOrNoneLabel, optionalWorldText, optionalElevationText, worldText and elevationText. The word optional marks the pair that goes through DoubleValueOrNaNToString, so the choice that is now explained in comments becomes part of every line that makes it.

The tempting shortcut is to go further and have one number formatter for everything. I reject that, because the two conversions probably differ exactly when the value is NaN. The present comment on case 13 says that direct formatting is why the coordinate cells are never empty, which implies that the shared conversion can yield an empty cell. Merging the two would change what some cells display, and this work must not change any text.

Another option is a table that maps each index to a delegate, replacing the switch altogether. It would be compact, but the indexes are the values stored in AppliedIndexes, and the explicit case labels make that numbering easy to check. A table keyed by position would make an accidental shift easier, and the cells with their own helpers, such as bearing and slope, would need wrapping as well. Keeping the switch and shortening its bodies gets most of the benefit at much lower risk.

I also consider passing the format string to a single optional helper and a single plain one. That only moves the repetition, since every case would still have to name StrWorldDisplayFormat or StrElevationDisplayFormat. Passing the LayoutStyle and letting the helper choose the format is what actually takes the detail out of the cases. It costs five methods instead of two, but each has a one-statement body.

The helpers belong in this class rather than in CvxUtilities. They bind general utilities to this row's choice of formats, and widening the shared class would affect code well beyond one pipe. They need no instance state, so static is right, and the lower-case first letter matches getPipeInvertElevation and getPipeCrownElevation. I put them in a region of their own just ahead of the public methods.

A concrete value shows that the plain path is unaffected. Suppose StartCoordinate.X is 1234.5 and the layout's world format is 0.000. Today case 13 evaluates ToString with that format and the invariant culture and returns 1234.500. Afterwards worldText receives 1234.5 and the same layout, makes the same call and returns 1234.500, whatever the culture of the machine.

The more interesting input is NaN. If getPipeInvertElevation returns NaN for the start of the pipe, case 19 today formats it directly and the cell reads NaN. With elevationText the same double reaches the same ToString overload, so the cell still reads NaN. A NaN MinimumCover, by contrast, goes to DoubleValueOrNaNToString with the elevation format both before and after, so whatever that method returns for NaN is still what case 11 shows.

It may look odd that a NaN invert is shown as text while a NaN cover is handled by the optional conversion. That may or may not be what a user would prefer, but it is a question of behaviour and not of duplication, so I leave it alone. The comment over cases 19 to 22 should state the consequence plainly, so that nobody swaps in the optional helper by mistake during a tidy-up.

Two comments have to move with the code. The one on case 13 speaks of formatting directly rather than through DoubleValueOrNaNToString, and the one on case 19 repeats the point; both should now refer to the plain helper while keeping the facts that matter, namely that the cells are never empty and that unset coordinates show zero. The summary of the indexer also deserves a sentence that points to the helpers, since that is where a person adding a column starts reading.

Nothing outside should notice. The indexer and the new methods are private, and no property changes its name, type or default. The code in NetApi.PressureNetworks that constructs a pipe and assigns Slope, MinimumCover, RadiusPoint and the rest keeps compiling and working as it does, and so does the comparer that reads Name.

A test should pin the mapping rather than the helpers. I would fill a pipe with a distinct value per property, use a layout whose world and elevation formats have different numbers of decimals, and compare the text for every index with the output recorded beforehand. A second pass with empty names and NaN measurements covers the none label and both NaN routes. Different decimals matter, because with identical formats a cell wired to the wrong helper would still pass.

@@ -222,6 +222,52 @@
 
         #endregion
 
+        #region Cell formatting ====================================================================
+
+        /// <summary>
+        /// Gives the name itself, or the layout's none label when the name is empty.
+        /// </summary>
+        private static string nameOrNoneLabel(string name, LayoutStyle lStyle)
+        {
+            return CvxUtilities.NameToStringWithEmptyReplacement(name, lStyle.GenericLabelNone);
+        }
+
+        /// <summary>
+        /// Formats a measurement that may be missing, in the layout's world format. NaN is left to
+        /// DoubleValueOrNaNToString.
+        /// </summary>
+        private static string optionalWorldText(double value, LayoutStyle lStyle)
+        {
+            return CvxUtilities.DoubleValueOrNaNToString(value, lStyle.StrWorldDisplayFormat);
+        }
+
+        /// <summary>
+        /// Same as optionalWorldText, but in the layout's elevation format.
+        /// </summary>
+        private static string optionalElevationText(double value, LayoutStyle lStyle)
+        {
+            return CvxUtilities.DoubleValueOrNaNToString(value, lStyle.StrElevationDisplayFormat);
+        }
+
+        /// <summary>
+        /// Formats a value in the layout's world format with the invariant culture. NaN gets no
+        /// special treatment, so the result is never empty.
+        /// </summary>
+        private static string worldText(double value, LayoutStyle lStyle)
+        {
+            return value.ToString(lStyle.StrWorldDisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as worldText, but in the layout's elevation format.
+        /// </summary>
+        private static string elevationText(double value, LayoutStyle lStyle)
+        {
+            return value.ToString(lStyle.StrElevationDisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Public methods =====================================================================
 
         /// <summary>
@@ -281,7 +327,8 @@
         /// <summary>
         /// Maps a fixed property index from 0 to 43 to display text. These numbers are the values
         /// stored in AppliedIndexes, so renumbering a case changes which property any layout using
-        /// that index shows.
+        /// that index shows. Cells that share a label or number format go through the cell
+        /// formatting helpers, where the optional ones are for measurements that may be NaN.
         /// </summary>
         private string this[int i, LayoutStyle lStyle]
         {
@@ -296,59 +343,59 @@
                     case 1:
                         return Description;
                     case 2:
-                        return CvxUtilities.NameToStringWithEmptyReplacement(ObjectStyleName, lStyle.GenericLabelNone);
+                        return nameOrNoneLabel(ObjectStyleName, lStyle);
                     case 3:
                         return CvxLocalize.PressurePartTypeEnumToText((PressurePartType)PartType);
                     case 4:
                         return NominalDiameterDescription;
                     case 5:
-                        return CvxUtilities.NameToStringWithEmptyReplacement(ReferenceAlignmentName, lStyle.GenericLabelNone);
+                        return nameOrNoneLabel(ReferenceAlignmentName, lStyle);
                     case 6:
-                        return CvxUtilities.NameToStringWithEmptyReplacement(ReferenceSurfaceName, lStyle.GenericLabelNone);
+                        return nameOrNoneLabel(ReferenceSurfaceName, lStyle);
                     case 7:
                         // Station cells come from the preformatted strings, while offset cells
                         // come from the numeric values.
                         return FormattedStartStationString;
                     case 8:
-                        return CvxUtilities.DoubleValueOrNaNToString(StartOffset, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(StartOffset, lStyle);
                     case 9:
                         return FormattedEndStationString;
                     case 10:
-                        return CvxUtilities.DoubleValueOrNaNToString(EndOffset, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(EndOffset, lStyle);
                     case 11:
-                        return CvxUtilities.DoubleValueOrNaNToString(MinimumCover, lStyle.StrElevationDisplayFormat);
+                        return optionalElevationText(MinimumCover, lStyle);
                     case 12:
-                        return CvxUtilities.DoubleValueOrNaNToString(MaximumCover, lStyle.StrElevationDisplayFormat);
+                        return optionalElevationText(MaximumCover, lStyle);
                     case 13:
-                        // Coordinates are formatted directly with the invariant culture, not
-                        // through DoubleValueOrNaNToString. Because of that, their cells are never
-                        // empty, and they show zero until the coordinate is set.
-                        return StartCoordinate.X.ToString(lStyle.StrWorldDisplayFormat, CultureInfo.InvariantCulture);
+                        // Coordinates use the plain helper, not the optional one. Because of that,
+                        // their cells are never empty, and they show zero until the coordinate is
+                        // set.
+                        return worldText(StartCoordinate.X, lStyle);
                     case 14:
-                        return StartCoordinate.Y.ToString(lStyle.StrWorldDisplayFormat, CultureInfo.InvariantCulture);
+                        return worldText(StartCoordinate.Y, lStyle);
                     case 15:
-                        return EndCoordinate.X.ToString(lStyle.StrWorldDisplayFormat, CultureInfo.InvariantCulture);
+                        return worldText(EndCoordinate.X, lStyle);
                     case 16:
-                        return EndCoordinate.Y.ToString(lStyle.StrWorldDisplayFormat, CultureInfo.InvariantCulture);
+                        return worldText(EndCoordinate.Y, lStyle);
                     case 17:
-                        return StartCenterlineElevation.ToString(lStyle.StrElevationDisplayFormat, CultureInfo.InvariantCulture);
+                        return elevationText(StartCenterlineElevation, lStyle);
                     case 18:
-                        return EndCenterlineElevation.ToString(lStyle.StrElevationDisplayFormat, CultureInfo.InvariantCulture);
+                        return elevationText(EndCenterlineElevation, lStyle);
                     case 19:
                         // Cases 19 to 22 work out invert and crown at each end from the matching
-                        // centerline elevation. They are formatted directly with the elevation
-                        // format rather than through DoubleValueOrNaNToString.
-                        return getPipeInvertElevation(StartCenterlineElevation).ToString(lStyle.StrElevationDisplayFormat, CultureInfo.InvariantCulture);
+                        // centerline elevation. They use the plain helper too, so a NaN result is
+                        // shown as text and not as an empty cell.
+                        return elevationText(getPipeInvertElevation(StartCenterlineElevation), lStyle);
                     case 20:
-                        return getPipeInvertElevation(EndCenterlineElevation).ToString(lStyle.StrElevationDisplayFormat, CultureInfo.InvariantCulture);
+                        return elevationText(getPipeInvertElevation(EndCenterlineElevation), lStyle);
                     case 21:
-                        return getPipeCrownElevation(StartCenterlineElevation).ToString(lStyle.StrElevationDisplayFormat, CultureInfo.InvariantCulture);
+                        return elevationText(getPipeCrownElevation(StartCenterlineElevation), lStyle);
                     case 22:
-                        return getPipeCrownElevation(EndCenterlineElevation).ToString(lStyle.StrElevationDisplayFormat, CultureInfo.InvariantCulture);
+                        return elevationText(getPipeCrownElevation(EndCenterlineElevation), lStyle);
                     case 23:
-                        return CvxUtilities.DoubleValueOrNaNToString(TwoDLengthCenterToCenter, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(TwoDLengthCenterToCenter, lStyle);
                     case 24:
-                        return CvxUtilities.DoubleValueOrNaNToString(ThreeDLengthCenterToCenter, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(ThreeDLengthCenterToCenter, lStyle);
                     case 25:
                         // The bearing helper receives true here, while the pipe run sample passes
                         // false for its bearing column.
@@ -357,35 +404,35 @@
                         // Slope has its own formatting helper driven by the layout style.
                         return CvxUtilities.ConvertPipeSlopeToFormattedString(Slope, lStyle);
                     case 27:
-                        return CvxUtilities.DoubleValueOrNaNToString(HorizontalRadius, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(HorizontalRadius, lStyle);
                     case 28:
-                        return CvxUtilities.DoubleValueOrNaNToString(ChordLength, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(ChordLength, lStyle);
                     case 29:
                         // Cases 29 and 30 give the radius point's X and Y, which stay NaN unless
                         // the caller sets a point.
-                        return CvxUtilities.DoubleValueOrNaNToString(RadiusPoint.X, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(RadiusPoint.X, lStyle);
                     case 30:
-                        return CvxUtilities.DoubleValueOrNaNToString(RadiusPoint.Y, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(RadiusPoint.Y, lStyle);
                     case 31:
-                        return CvxUtilities.DoubleValueOrNaNToString(VerticalRadius, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(VerticalRadius, lStyle);
                     case 32:
-                        return CvxUtilities.DoubleValueOrNaNToString(InnerDiameter, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(InnerDiameter, lStyle);
                     case 33:
-                        return CvxUtilities.DoubleValueOrNaNToString(OuterDiameter, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(OuterDiameter, lStyle);
                     case 34:
-                        return CvxUtilities.DoubleValueOrNaNToString(WallThickness, lStyle.StrWorldDisplayFormat);
+                        return optionalWorldText(WallThickness, lStyle);
                     case 35:
                         // End part names are shown with the none label when empty; the stored ids
                         // are not rendered.
-                        return CvxUtilities.NameToStringWithEmptyReplacement(StartPartName, lStyle.GenericLabelNone);
+                        return nameOrNoneLabel(StartPartName, lStyle);
                     case 36:
-                        return CvxUtilities.NameToStringWithEmptyReplacement(EndPartName, lStyle.GenericLabelNone);
+                        return nameOrNoneLabel(EndPartName, lStyle);
                     case 37:
                         return Connections.ToString();
                     case 38:
                         return VerticalSegments.ToString();
                     case 39:
-                        return CvxUtilities.NameToStringWithEmptyReplacement(RenderMaterial, lStyle.GenericLabelNone);
+                        return nameOrNoneLabel(RenderMaterial, lStyle);
                     case 40:
                         return PartDescription;
                     case 41:
